When the price ladder's top price changes but its total height stays the same, the price labels move while the scroll position and the clusters stay put, so clusters sit beside the wrong prices. The view should hold its top price and stay aligned.

PricePanel rebuilds the ladder when its height, its max, its min or the redraw argument calls for it. The inner check that sets regen_all and records newhighestprice and newyoffset looks only at the height. If max differs from Workspace.HighestPrice while height equals Workspace.PricePanelHeight, the ladder is rendered from a new top price, yet regen_all stays false and the branch that rebuilds OffsetY and calls DrawCluster never runs. The labels shift under an unchanged OffsetY, and the clusters keep pixels placed against the old HighestPrice. This is probably reachable when a short range is held to a minimum number of rows, because a new low then moves both ends by the same amount; that padding still has to be checked.

With HighestPrice 105, OffsetY 50, PRICE_HEIGHT 16 and ticksize 0.25, the top of the view is the 104.25 row with 2 pixels left over. Suppose max becomes 104.75 at the same height. Today OffsetY stays 50, so the top row reads 104.00 and the labels are one row out of step with the clusters. With the wider condition the recorded 104.25 is used, OffsetY becomes 2 * 16 + 2 = 34, the top row is still 104.25, and the clusters are redrawn. If only the height grows and HighestPrice stays 105, both versions give 3 * 16 + 2 = 50.

I widen the existing condition and do not add a separate DrawCluster call for this case. A redraw alone would line clusters up with labels but would still let the view jump by a row. The program also calls DrawCluster(IDX - 1), which probably leaves older columns untouched, so relying on a later caller to repair the picture is not safe. Comparing max is enough: OffsetY is measured from the top, so a change of min alone moves no row. A forced redraw with the same height and max still leaves regen_all false.

When the recorded price lies above the new top, the result can be zero or negative, and the existing check sets OffsetY to 2; the view then moves slightly, but clusters and labels agree. The visible cost is an extra cluster and navigation redraw whenever HighestPrice moves. The comments that name height as the only trigger have to change too. A test should pin the 50 to 34 case, the unchanged 50 for a height-only change, and a drop from OffsetY 2 that ends at 2.

@@ -6,7 +6,7 @@
  * renders one full-height ladder, with optional volume and delta profile columns, caches it in
  * Workspace.PricePanel and shows only the slice at OffsetY. Workspace.HighestPrice, set by
  * PricePanel, fixes every cluster's vertical position in DrawCluster, so PricePanel redraws the
- * clusters itself when the ladder height changes.
+ * clusters itself when the ladder height or HighestPrice changes.
  */
 using Microsoft.Win32;
 using System;
@@ -341,11 +341,13 @@
             // visible slice is cropped again further down.
             if (Workspace.PricePanelHeight != height || max != Workspace.HighestPrice || min != Workspace.LowestPrice || redraw > 0)
             {
+                // The range can shift without changing the ladder height, and OffsetY is measured
+                // from HighestPrice, so a new max needs the same remapping as a new height.
                 // Before HighestPrice changes, this records the price at the top of the current
                 // view and the pixel offset within its row, so OffsetY can be rebuilt later to
                 // keep that price at the top. Example: HighestPrice 105, OffsetY 50, PRICE_HEIGHT
                 // 16 and ticksize 0.25 give 3 whole rows, so 104.25 with 2 pixels left over.
-                if (Workspace.PricePanelHeight != height && IDX != -1)
+                if ((Workspace.PricePanelHeight != height || max != Workspace.HighestPrice) && IDX != -1)
                 {
                     //remap the current highest price and the lowest price on the y axis of the price panel
                     regen_all = true;
@@ -679,9 +681,10 @@
             }
             else if (regen_all)
             {
-                // The ladder height changed, so OffsetY is rebuilt to put the recorded top price
-                // back at the view top. Example: new HighestPrice 110 and recorded 104.25 give 23
-                // rows * 16 + 2 = 370. Clusters and navigation are then redrawn against the new
+                // The ladder height or HighestPrice changed, so OffsetY is rebuilt to put the
+                // recorded top price back at the view top. Example: new HighestPrice 110 and
+                // recorded 104.25 give 23 rows * 16 + 2 = 370, and new HighestPrice 104.75 gives
+                // 2 rows * 16 + 2 = 34. Clusters and navigation are then redrawn against the new
                 // HighestPrice.
                 Workspace.OffsetY = (int)(Workspace.PRICE_HEIGHT * MathRound(NormalizeDouble(Workspace.HighestPrice - newhighestprice, DigitsAfterComa) / ticksize)) + newyoffset;
                 if (Workspace.OffsetY <= 0) Workspace.OffsetY = 2;
